When a knife move asks for a specific velocity, the lookup settles for the first offered velocity that is close enough, even if a later one matches better or exactly. Where the platform offers very slow velocities lying close together, the knife can be sent at the wrong speed with no error. The best matching offered velocity should be chosen, while the tolerance and the handling of unsupported velocities stay as they are.

TryGetIndexOfVelocity walks the velocities XT offers and returns the ID of the first one whose absolute difference from the request is below 1e-6. That treats "close enough" as if it meant "the one that was asked for". The two coincide only while offered values are spaced wider than the tolerance. Once two entries both fall inside it, list order decides, and a worse match listed earlier hides an exact match listed later. The method still returns true, so nothing tells the caller that a different speed was picked.

The tolerance is absolute, so this matters most at the slow end. Suppose XT offers 0.0000005 and then 0.000001, and the request is 0.000001. The present loop sees a difference of 0.0000005 on the first entry, accepts it and returns that ID, which is half the requested speed. With the closest match chosen, the first entry becomes only a candidate, the second has a difference of 0 and replaces it, and its ID is returned. For an ordinary list of 2.0 and 5.0, a request of 2.0000004 gives the ID of 2.0 both before and after. I don't know that any instrument offers values this tightly spaced, so the case is probably rare, but the selection rule should not depend on it.

The obvious alternative is to shrink the tolerance or make it relative. I don't want that: a smaller limit would reject requests that are accepted today after a little rounding, and a relative one would change which velocities count as supported at both ends of the range. Requiring exact equality has the same drawback. Keeping the 1e-6 limit and only ranking the candidates inside it means every request that succeeds now still succeeds, and every one that fails still fails. The only difference is which ID comes back when several entries qualify.

The simplest form is to let the limit itself start at 1e-6 and tighten to the difference of each accepted entry. The comparison stays strict, so an entry exactly at the limit is still refused, and two equally close entries still resolve to the one listed first. A NaN request compares false against everything and finds nothing, as now. An empty list also yields false with an ID of -1. I keep a separate flag for success instead of testing the ID against -1, because the IDs come from XT and I would rather not assume which values it uses. The loop no longer stops early, which should not matter for a short list that has already been read into an array.

The comment above the method promises the ID of the first match, so it has to be reworded along with the logic. A test should offer 0.0000005 before 0.000001, request 0.000001 and expect the second ID, then swap the order and expect the same velocity. It should also pin the tie rule and confirm that 2.00001 against 2.0 and 5.0 still gives false and -1.

@@ -464,9 +464,11 @@
         }
 
         // Compares the requested velocity with each offered velocity by absolute difference, with
-        // a tolerance of 1e-6, and returns the ID of the first match. For example, with offered
-        // values 2.0 and 5.0, a request of 2.0000004 matches 2.0 and returns its ID. A request of
-        // 2.00001 matches nothing and yields false with an ID of -1.
+        // a tolerance of 1e-6, and returns the ID of the closest match; of equally close ones the
+        // first listed wins. For example, with offered values 2.0 and 5.0, a request of 2.0000004
+        // matches 2.0 and returns its ID. A request of 2.00001 matches nothing and yields false
+        // with an ID of -1. With offered values 0.0000005 and 0.000001, both are within tolerance
+        // of a request of 0.000001, and the ID of 0.000001 is returned.
         bool TryGetIndexOfVelocity(Velocity velocity, out int velocityID)
         {
             SlicerKnifeMoveVelocity[] velocities;
@@ -479,17 +481,24 @@
                 throw new SALException($"method get AvailableVelocitiesForMove failed due to COM exception: {GetType().Name}.", e);
             }
 
+            // Starts at the tolerance and shrinks with every better match, so a later velocity
+            // replaces an earlier one only if it is strictly closer.
+            double smallestDifference = 1e-6;
+            bool found = false;
+            velocityID = -1;
+
             foreach(var v in velocities)
             {
-                if (Math.Abs(v.Value - velocity.Value) < 1e-6)
-                {
+                double difference = Math.Abs(v.Value - velocity.Value);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
                     velocityID = v.ID;
-                    return true;
-                }
-            }
-
-            velocityID = -1;
-            return false;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         // The velocity lookup runs before the try block. An unsupported velocity therefore raises
